Every section spreads its turn evenly from first node to last, and the only layout setting a designer can adjust is the node spacing. There is no way to ask for a straight run into a bend or out of it, so sections are still turning where they meet the next one. Let designers keep a share of the section straight before the turn and, separately, after it. The total rotation must stay the same, oversized shares must still leave at least half of the section for turning, and without any setup tracks must come out exactly as today.

The heading at each node is exitRotation * t, where t runs from 0 at the first node to 1 at the last. That is a plain linear ramp over the whole section: the turn begins right after the first node and is only complete at the last one. The public distanceBetweenNodes is the only layout value open to adjustment, and it changes how finely the curve is sampled, not where the turn sits.

The end of the section is where this shows most. The direction worked out at a node is set together with currentPos, so it steers the step that leaves that node. The direction at the last node therefore steers nothing inside the section, and the final step uses the heading of the node before it. Take five nodes and an exit rotation of 90 degrees. The headings are 0, 22.5, 45, 67.5 and 90, so the last step runs at 67.5 degrees and the remaining 22.5 fall on the joint. The next section probably starts from the full exit rotation, which makes that joint a visible corner.

What I want is a window inside the section in which the turn happens, with the heading held at 0 before it and at exitRotation after it. Remapping t does this with little disturbance: Mathf.InverseLerp(turnStart, turnEnd, t) gives 0 up to the start of the window, 1 from its end, and a linear ramp in between. The node count, step lengths and exitRotation itself are not touched, only how the rotation is distributed over the nodes. With a quarter kept straight at each end, the same five nodes get 0, 0, 45, 90 and 90. The first two steps run straight and the last one already points along the exit heading.

I considered expressing the straight parts as distances, like distanceBetweenNodes. The trouble is that t counts nodes, not distance, and the last step may be shortened. For 250 at 100 spacing the four nodes have t at 0, 1/3, 2/3 and 1, while their share of the distance is 0, 0.4, 0.8 and 1. A distance-based ramp would move existing tracks even with no straight part requested, or would need two separate formulas. Shares of the section measured on the same scale as t avoid that, and they also suit sections of different lengths. The comment on t should say that it counts steps, because the new settings now depend on it.

The defaults are 0 for both straightLeadIn and straightLeadOut. The window is then 0 to 1, and InverseLerp reduces to (t - 0) / (1 - 0), which is t itself with no rounding difference. The track generator keeps its SectionGenerator in a private field, and whether that field is serialized still has to be checked. Either way a fresh or previously saved instance should have both values at 0 and lay out the same nodes.

The two shares can conflict. If they add up to the whole section the window has no width, InverseLerp returns 0 at every node, and the section does not turn at all. I cap their sum at half of the section and scale both down by the same factor, which keeps the balance the designer chose. Half is a deliberate figure: the ramp then gets at most twice as steep as it is today, so the heading change between neighbouring nodes can at most double. With 0.5 and 0.3 on the five-node section, the factor is 0.625, the window runs from 0.3125 to 0.8125, and the headings are 0, 0, 33.75, 78.75 and 90. The largest change is 45 degrees against 22.5 now.

The Range attributes only constrain the inspector, so a value assigned from code can still be negative or too large. A negative lead would move the window outside the section, and the turn would start or end partway through its rotation. GetTurnSpan therefore raises negative values to 0 before it applies the cap. The single-node case stays as it is: t is 0 divided by 0 there, InverseLerp passes the NaN along, and the resulting direction steers no step.

Short sections are coarse, and the settings cannot hide that. With three nodes and a quarter at each end, the middle node has t at 0.5 and still gets 45 of 90 degrees, just as today, because no node falls inside either straight part. I accept this, since adding nodes would change the section's spacing, which is a separate choice.

Tests should first pin that both values at 0 give the same node positions as the present linear ramp, including a section with a shortened last step. Then the five-node case with a quarter at each end should have its first two steps along Vector2.up and its last step along the exit heading, for left and right turns alike. Finally, the pair 0.5 and 0.3 should match 0.3125 and 0.1875, and a negative value should behave like 0.

@@ -2,13 +2,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out one section's track nodes from a blueprint. It also limits runs of same-way turns
+/// Lays out one section's track nodes from a blueprint. The turn can be kept away from the ends of
+/// the section by a straight lead-in and lead-out. It also limits runs of same-way turns
 /// across sections, so its state carries between calls until Reset.
 /// </summary>
 [System.Serializable]
 public class SectionGenerator : ThingProcessor<SectionBlueprintInstance, Section> {
 
+	// The most of a section that the lead-in and lead-out may keep straight together. With half of
+	// the section left for it, the turn gets at most twice as sharp as without any leads.
+	private const float MaxStraightShare = 0.5f;
+
 	public float distanceBetweenNodes = 100.0f;
+
+	// Both leads are shares of the section's steps between nodes. At 0 the turn runs over the whole
+	// section.
+	[Tooltip("Share of the section that stays straight before the turn starts.")]
+	[Range(0.0f, MaxStraightShare)]
+	public float straightLeadIn = 0.0f;
+	[Tooltip("Share of the section that stays straight after the turn has ended.")]
+	[Range(0.0f, MaxStraightShare)]
+	public float straightLeadOut = 0.0f;
+
 	private int _maxTurns = 3;
 	private int _turnMonitor = 0;
 	private float _maxTurnAngle = 160.0f;
@@ -62,9 +77,14 @@
 
 		float remainingDistance = blueprint.distance;
 
+		float turnStart;
+		float turnEnd;
+		this.GetTurnSpan(out turnStart, out turnEnd);
+
 		for (int i = 0; i < numNodes; ++i) {
 			// With numNodes at 1 this divides 0 by 0. Otherwise t goes from 0 at the first node to
-			// 1 at the last.
+			// 1 at the last. It counts steps, not distance, so a shortened last step weighs as much
+			// as any other.
 			float t = i / (float)(numNodes - 1);
 			// The last step is shortened so the total length equals blueprint.distance exactly.
 			// For example, 250 at 100 spacing gives 4 nodes with steps of 100, 100 and 50.
@@ -77,7 +97,8 @@
 				remainingDistance -= stepDistance;
 			}
 
-			float rot = exitRotation * t;
+			// The heading holds at 0 until turnStart and at exitRotation from turnEnd on.
+			float rot = exitRotation * Mathf.InverseLerp(turnStart, turnEnd, t);
 			direction = Handy.Vector3DToVector2D(Quaternion.Euler(new Vector3(0.0f, rot, 0.0f)) * Vector3.forward);
 			currentPos = section.TrackPath[i];
 		}
@@ -87,4 +108,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds where the turn starts and ends, on a scale from 0 at the first node to 1 at the last.
+	/// Leads that exceed MaxStraightShare together are scaled down to it, keeping their ratio.
+	/// </summary>
+	private void GetTurnSpan(out float turnStart, out float turnEnd) {
+		// The Range attributes only hold in the inspector, not for values set from code.
+		float leadIn = Mathf.Max(0.0f, this.straightLeadIn);
+		float leadOut = Mathf.Max(0.0f, this.straightLeadOut);
+
+		float straightShare = leadIn + leadOut;
+		if (straightShare > MaxStraightShare) {
+			float scale = MaxStraightShare / straightShare;
+			leadIn *= scale;
+			leadOut *= scale;
+		}
+
+		turnStart = leadIn;
+		turnEnd = 1.0f - leadOut;
+	}
+
 }
